Printing a label image only understands sizes written with an uppercase X. A label size of "4x6" is refused as an unreadable print size, and an image size of "4x6" is silently dropped, so the image prints at the printer's own sizing. Both sizes should be accepted with the separator in either case. Sizes that already work must keep their present meaning.

PrintImage takes two sizes as text, PrintSize for the label and ImagePrintSize for the image on it, and splits each with Split('X'). That comparison is case-sensitive, so the separator has to be an uppercase X. People commonly write a label size as "4x6", and these strings probably come from configuration that someone types by hand, so the restriction is easy to run into. The two sizes also fail differently: the label size ends in the print-size error, while the image size is ignored without a word.

Take PrintSize "4x6". Today the split returns the single part "4x6", and float.Parse on that part throws before the second part is ever indexed. The present comment blames the indexing, which is not quite how this input fails, so I correct it while I am there. With the separator accepted in both cases, the parts are "4" and "6", giving width 4 and height 6, exactly as "4X6" does. For ImagePrintSize "3x5", the split today yields one part, the length test for two parts fails and SetImagePrintSize is not reached. Afterwards there are two parts, both parse, and the image size is applied as 3 by 5.

I put the split into one small private helper, SplitPrintSize, and use it for both values, so the accepted separator is defined once and the two sizes cannot drift apart. Upper-casing the strings first would also work, but passing both characters to Split says directly what is meant. I do not go further and share the whole parse, because the two places deliberately differ: the label reads the first two parts and throws when it cannot, while the image demands exactly two parts and treats anything else as absent. A common parser would have to change one of those rules or carry a switch for it.

The edge cases follow from that. "4X6" splits as before. "4" still has no second part, so indexing throws and the label size is still rejected. An empty image size still gives one part and is still ignored. A null image size still throws inside the helper's Split call, just as it does in the inline one. "4X6X8" as a label size still reads as 4 by 6, and "4X6x8", which fails today on parsing "6x8", now reads the same way. Number parsing stays with float.Parse and float.TryParse as they are, so the decimal separator still follows the current culture.

One effect deserves attention: an installation that already holds a lowercase image size prints at the printer's sizing today and will start honouring the configured size. That is the point of the change, but the output does look different. A test should pin that "4x6" and "4X6" give the same parts, that "4" as a label size still returns an error, and that an image size with one or three parts is still ignored.

@@ -233,8 +233,19 @@
             }
 
             /// <summary>
+            /// Splits a size written as "widthXheight" into its parts. The separator may be an
+            /// uppercase or a lowercase X, so "4X6" and "4x6" give the same two parts. The parts
+            /// are returned as text; checking their number and parsing them is up to the caller.
+            /// </summary>
+            private static string[] SplitPrintSize(string Size)
+            {
+                return Size.Split('X', 'x');
+            }
+
+            /// <summary>
             /// Returns an empty list on success; errors are added as elements rather than thrown,
-            /// so callers must check the count.
+            /// so callers must check the count. PrintSize and ImagePrintSize are both written as
+            /// "widthXheight", with the X in either case.
             /// </summary>
             public List<XElement> PrintImage(string Printer, byte[] LabelData, string PrintSize, string ImagePrintSize)
             {
@@ -246,11 +257,12 @@
 
                 try
                 {
-                    // "4X6" gives width 4 and height 6. The separator must be an uppercase X:
-                    // "4x6" has no second part, so indexing it throws, and that becomes the
-                    // print-size error.
-                    labelWidthInch = float.Parse(PrintSize.Split('X')[0]);
-                    labelHeightInch = float.Parse(PrintSize.Split('X')[1]);
+                    // "4X6" and "4x6" both give width 4 and height 6. A size without a separator,
+                    // such as "4", has no second part, so indexing it throws, and that becomes
+                    // the print-size error.
+                    string[] labelSize = SplitPrintSize(PrintSize);
+                    labelWidthInch = float.Parse(labelSize[0]);
+                    labelHeightInch = float.Parse(labelSize[1]);
                 }
                 catch
                 {
@@ -268,7 +280,7 @@
                         // The image size is optional: it is applied only when it splits into
                         // exactly two numbers, otherwise it is silently ignored and the printer
                         // uses its own sizing.
-                        string[] imageSize = ImagePrintSize.Split('X');
+                        string[] imageSize = SplitPrintSize(ImagePrintSize);
                         if (imageSize.Length == 2)
                         {
                             if (float.TryParse(imageSize[0], out float ips_x) && float.TryParse(imageSize[1], out float ips_y))
